In the trigger inspector, a name only sticks if the user submits it. Anything typed but not submitted is thrown away when the fires-once flag is toggled, another trigger is selected or the panel closes, though the flag applies at once.

A half-typed name should stay in the field while the same trigger is being inspected. When the user moves to another trigger, opens an action list, closes the panel or leaves it with the gamepad, a valid typed name should be stored upper-cased on the trigger it was typed for. An invalid one should still leave the stored name alone.

The root of this is that Refresh does two jobs with the name field. It shows the stored name when the panel turns to a trigger, and it also overwrites the field whenever anything else on the panel needs redrawing. It assigns cachedTrigger.customName to nameInput.uiInput.value unconditionally, so whatever the user has typed since the last refresh is gone without a word.

The easiest way to hit it is the fires-once toggle. OnToggledFiresOnce flips the flag and calls Refresh, which is right for the check mark but also resets the name. Take a trigger whose stored name is "GATE". The user types "door", does not submit, and clicks the toggle. Under the present lines the flag flips and the field jumps back to "GATE". What I want is that the flag flips, the field still reads "door", and the stored name is still "GATE" until the user submits or moves on.

Selecting another trigger loses the text in a different way. Refresh replaces cachedTrigger with the trigger of the selected tile and then writes that trigger's name into the field. By then the reference to the trigger the text was meant for has been dropped. With "door" typed for the "GATE" trigger and a second trigger named "LIFT" selected, the present result is a field reading "LIFT" and a first trigger still called "GATE". The wanted result is the same "LIFT" in the field, but the first trigger is now called "DOOR".

Closing has the same gap. Show(false) deactivates root and never looks at the field, and the next Show(true) goes through Refresh and puts the stored name back. LevelManager calls Show(false) from its selection and game-over code, so a panel can go away for reasons that have nothing to do with the user giving up on the name.

To tell typed text from shown text I need to remember what the panel itself last put in the field. I keep that text in shownName and the trigger it belongs to in shownNameTrigger. A name is pending when the field differs from shownName and shownNameTrigger is still cachedTrigger. I record the text by reading the field back after assigning it, not by copying customName, because an input field may normalise or shorten what it is given. A null or over-long stored name must not look like something the user typed.

I considered simply storing the name at the top of every Refresh. That would be shorter, but it would commit half-typed text on the fires-once toggle, and an invalid draft would be wiped before the user could correct it. Keeping the draft while the trigger stays the same, and storing it only when the user leaves, matches how someone actually works through this panel. I also considered storing on every keystroke, but that would rename the trigger through every intermediate spelling and fight with the upper-casing.

So Refresh only stores a pending name when the selected tile's trigger really differs from the cached one, and it does so before reassigning cachedTrigger. That order is essential: done afterwards, shownNameTrigger would no longer match cachedTrigger and the text would be lost. Later in the method it writes the name only if nothing is pending. The rest of what I can see it do, such as the position target, the fires-once check and the action counts, carries on as before.

Submitting keeps its current meaning. OnSubmitName stores the upper-cased text if nameInput.isValid holds and then refreshes, and an invalid name still falls back to the stored one, because StoreName always finishes by showing the stored name again. It deliberately does not ask whether the text is pending: today, submitting unchanged text still passes it through SetCustomName with ToUpper, and a stored name in mixed case would be upper-cased that way. I do not want that to change quietly.

The other exits are the two action buttons, losing container focus, and hiding. The action buttons hand over to UIEventActionPicker and deactivate root, so I store the name before the picker opens. The picker receives FinishedEditing as its callback, which probably refreshes the panel on return, and by then nothing is pending. An invalid draft is dropped at that point, just as on any other exit. For lost focus, the store goes first, ahead of the changes to LevelManager and the trigger's material, so that whatever runs afterwards already finds the right name.

Several of these exits can follow one another; opening the picker, for instance, probably takes focus from this container too. That is harmless, because storing a name also rewrites the field and resets shownName, so a second call finds nothing pending. In Show, the early return for an already hidden panel stays ahead of the new call, so closing twice still does nothing the second time.

Deleted triggers deserve care. A destroyed Unity object compares equal to null, so HasPendingName answers false when cachedTrigger is gone, and StoreName returns before touching it. If the user types a name, the trigger is deleted, and a different one is selected, the draft is dropped and the new trigger's own name appears. Nothing is ever written to a trigger other than the one the text was typed for, since shownNameTrigger has to match.

One thing I have to check is when nameInput.isValid is brought up to date. If it follows the text as it changes, which is probably the case, it is correct at every exit. If it were computed only on submit, leaving the panel could judge the draft by an older answer, and the validity would have to be settled first. I rely on the same property OnSubmitName already uses, so the rule for a good name stays in one place.

For callers the signatures are unchanged. The difference they can notice is that Show(false), or a Show(true) that lands on a new trigger, may now rename the trigger that was being inspected. That is the point of the change, and it happens only when the user has typed something valid that differs from what the panel showed. With an untouched field, leaving the panel never calls SetCustomName.

A test should pin the draft surviving a fires-once toggle with the stored name unchanged, and "door" becoming "DOOR" on the first trigger, not the second, after a switch. It should also cover Show(false) storing a valid draft, an invalid draft leaving "GATE" in place on every exit, and a deleted trigger causing neither an exception nor a stray rename. A last case is worth having for an untouched mixed-case name, which has to survive closing as it is but still be upper-cased on submit.

@@ -23,6 +23,12 @@
 	public int genericHeight = 260;
 	public LevelTrigger cachedTrigger;
 	private bool visualState = false;
+	/// <summary>
+	/// Text the panel last wrote to the name field, and the trigger it was written for. Any other text
+	/// in the field is a name that was typed but not stored yet.
+	/// </summary>
+	private string shownName = "";
+	private LevelTrigger shownNameTrigger = null;
 
 	void Awake()
 	{
@@ -37,6 +43,9 @@
 
 	public void OnLostContainerFocus()
 	{
+		// First, so that everything below already finds the new name.
+		StorePendingName();
+
 		LevelManager.inst.uiOpen = false;
 		LevelManager.inst.currentEditSubMode = EditSubModes.TriggerPlacement;
 		if (LevelTrigger.currentTrigger != null) LevelTrigger.currentTrigger.SetMaterial(false);
@@ -57,19 +66,25 @@
 
 	/// <summary>
 	/// Keeps the previous trigger when the selected tile has none (or holds a blocker), so the panel
-	/// keeps showing the last trigger rather than clearing.
+	/// keeps showing the last trigger rather than clearing. A name still being typed stays in the
+	/// field while the trigger is the same, and is stored before the panel turns to another one.
 	/// </summary>
 	public void Refresh()
 	{
 		Tile t = LevelManager.inst.OldTile;
-		if (t != null && t._trigger != null && !t._trigger.IsBlocker)
+		if (t != null && t._trigger != null && !t._trigger.IsBlocker && t._trigger != cachedTrigger)
+		{
+			// The typed name belongs to the trigger being left, so store it before switching.
+			StorePendingName();
 			cachedTrigger = t._trigger;
+		}
 
 		if (cachedTrigger == null)
 			return;
 
 		positionControl.SetTarget(cachedTrigger._transform);
-		nameInput.uiInput.value = cachedTrigger.customName;
+		if (!HasPendingName())
+			ShowStoredName();
 		firesOnceCheck.SetActive(cachedTrigger.firesOnce);
 		onEnterLabel.text = string.Format("[996699]ON ENTER [ffffff]{0} [999999]ACTIONS", cachedTrigger.onTriggerEnter.Count);
 		onExitLabel.text = string.Format("[996699]ON EXIT [ffffff]{0} [999999]ACTIONS", cachedTrigger.onTriggerExit.Count);
@@ -102,6 +117,8 @@
 	{
 		// Hiding an already hidden panel returns early, so closing twice does not rerun the work.
 		if (!state && !visualState) return;
+		// Closing is not cancelling: the other settings apply at once, so a typed name is kept too.
+		if (!state) StorePendingName();
 		visualState = state;
 		root.SetActive(state);
 		if (state) Refresh();
@@ -109,15 +126,61 @@
 	}
 
 	/// <summary>
-	/// Names are stored upper-cased; an invalid name leaves the stored one.
+	/// Stores the name even when the text is unchanged, then shows what was stored.
 	/// </summary>
 	public void OnSubmitName()
 	{
-		if (cachedTrigger != null && nameInput.isValid)
+		StoreName();
+		Refresh();
+	}
+
+	/// <summary>
+	/// True while the field holds text typed for the current trigger that has not been stored. A
+	/// trigger deleted in the meantime has nothing pending.
+	/// </summary>
+	private bool HasPendingName()
+	{
+		if (cachedTrigger == null || shownNameTrigger != cachedTrigger)
+			return false;
+
+		return nameInput.uiInput.value != shownName;
+	}
+
+	/// <summary>
+	/// Called wherever the user leaves the name field for good: another trigger, an action list, or a
+	/// closed panel. Does nothing when the field was not touched.
+	/// </summary>
+	private void StorePendingName()
+	{
+		if (HasPendingName())
+			StoreName();
+	}
+
+	/// <summary>
+	/// Names are stored upper-cased; an invalid name leaves the stored one. Either way the field ends
+	/// up showing the stored name.
+	/// </summary>
+	private void StoreName()
+	{
+		if (cachedTrigger == null)
+			return;
+
+		if (nameInput.isValid)
 			cachedTrigger.SetCustomName(nameInput.uiInput.value.ToUpper());
-		Refresh();
-	}
-
+		ShowStoredName();
+	}
+
+	private void ShowStoredName()
+	{
+		nameInput.uiInput.value = cachedTrigger.customName;
+		// Read back, as the input may alter the text it is given.
+		shownName = nameInput.uiInput.value;
+		shownNameTrigger = cachedTrigger;
+	}
+
+	/// <summary>
+	/// Applies at once, and leaves a name still being typed in its field.
+	/// </summary>
 	public void OnToggledFiresOnce()
 	{
 		cachedTrigger.firesOnce = !cachedTrigger.firesOnce;
@@ -126,6 +189,7 @@
 
 	public void OnClickedEditOnEnter()
 	{
+		StorePendingName();
 		UIEventActionPicker.inst.Toggle(true, cachedTrigger.onTriggerEnter, FinishedEditing, cachedTrigger.transform, "ON ENTER", true);
 		root.SetActive(false);
 		LevelManager.inst.uiOpen = true;
@@ -133,6 +197,7 @@
 
 	public void OnClickedEditOnExit()
 	{
+		StorePendingName();
 		UIEventActionPicker.inst.Toggle(true, cachedTrigger.onTriggerExit, FinishedEditing, cachedTrigger.transform, "ON EXIT", true);
 		root.SetActive(false);
 		LevelManager.inst.uiOpen = true;
